In the last three seconds of a buff the whole badge flashes, which fades the icon, but the seconds chip looks exactly as it does at 40 seconds left. Nothing in the number itself says time is almost up, and a dimming icon alone is easy to miss in a busy fight. During that final window the countdown digits should visibly shift toward red. They should stay fully readable, and go back to normal when the buff is refreshed.

Today each badge warns only through `flash` and `pop`. Once `left < WarnSeconds`, the icon's alpha swings between 0.45 and 1 and the badge breathes in scale. The `Tens` and `Ones` digit images are never tinted anywhere. They keep the white an `Image` starts with, so the chip reads the same at 2 seconds as at 60. The countdown number is the part a player actually reads to judge time, so it is the natural place for an explicit "almost gone" signal.

I want the digits to redden steadily rather than flash. The icon is already flashing. If the digits flashed too, the number would be hard to read at exactly the moment it matters. So the digits stay at full alpha and only their colour moves. I use a lerp from white to a warning red, driven by how much of the warn window has passed: `1 - left / WarnSeconds`. At `left` = 1.5 that factor is 0.5. With a red of (1, 0.25, 0.2) the digits come out at (1, 0.625, 0.6). At `left` = 0.3 the factor is 0.9, which is nearly full red. At `left` = 3.5 the warn branch doesn't run and the digits stay white, as they do now. `Color.Lerp` clamps its factor, so a stray slightly negative `left` can't overshoot.

I could set the colour only inside `ShowNumber`. But that runs only when the whole-second text changes, so the ramp would jump once per second instead of moving smoothly. I could also compare against a stored colour, but that is unnecessary. `Graphic.color` already ignores assignments that don't change the value. So I compute a `digits` colour next to `flash`, starting at white and overwritten in the warn branch, and assign it to both digit images right after the number is refreshed. I assign it every frame, so slots stay correct when they are reused. A slot that moves to a different kind, or a buff that is refreshed and jumps back above three seconds, returns to white on the next frame. Setting the hidden `Tens` image's colour is harmless.

The red goes in a static readonly `Color` beside `WarnSeconds`, with a comment tying the two together. It can't be a const, because `Color` is a struct. `Counters()` keeps returning kind, label and seconds left unchanged, so existing checks on it are unaffected. No setting is added, since the warn timing itself is not configurable either.

A test should render a buff with about 1.5 s left and read the colour of the "Ones" image under the slot. It should be halfway between white and the warning red, with alpha 1. The same buff with 10 s left should read plain white. Refreshing the buff's end past three seconds should bring the digits back to white on the next render.

@@ -29,6 +29,9 @@
 		private const float BannerSeconds = 2.6f;
 		private const float PunchSeconds = 0.25f;
 		private const float WarnSeconds = 3f;
+		// The chip's digits shift from white to this over the last WarnSeconds, reaching it as
+		// the buff runs out. A static readonly rather than a const, since Color is a struct.
+		private static readonly Color WarnDigits = new Color(1f, 0.25f, 0.2f, 1f);
 
 		private static GameObject _root;
 		private static RectTransform _row;
@@ -183,6 +186,8 @@
 					: 1f;
 				// Three seconds before one runs out, its badge starts to flash.
 				float flash = 1f;
+				// The seconds chip stays white until the warning window.
+				Color digits = Color.white;
 				if (left < WarnSeconds)
 				{
 					// Speeds up from 4 to 10 as time runs out. The cosine starts at 0, so the
@@ -192,6 +197,9 @@
 					float breath = 0.5f + 0.5f * Mathf.Cos((WarnSeconds - left) * hz);
 					pop *= 1f + 0.1f * breath;
 					flash = 0.45f + 0.55f * breath;
+					// The number doesn't flash, so it can still be read; it only reddens, steadily,
+					// from white at WarnSeconds left to WarnDigits at 0.
+					digits = Color.Lerp(Color.white, WarnDigits, 1f - left / WarnSeconds);
 				}
 				s.Root.transform.localScale = Vector3.one * pop;
 				Color icon = Color.Lerp(color, Color.white, 0.3f);
@@ -205,6 +213,9 @@
 					s.Shown = shown;
 					ShowNumber(s, shown);
 				}
+				// Set every frame, so a refreshed buff or a reused slot goes back to white.
+				s.Tens.color = digits;
+				s.Ones.color = digits;
 				if (!s.Root.activeSelf) s.Root.SetActive(true);
 			}
 
